The sync tests prove that a prescriber edited with Sync set to true reaches the server. They never prove the opposite: that an edit left unmarked stays on the phone. If the send pushed every edited prescriber regardless of the pending flag, every test would still pass. The existing send test also only checks that nothing is pending after the send, never that the edit was pending before it. I want coverage for the unmarked case and a before/after check on the pending list, so the flag's meaning is pinned down.

The send test in this class logs in on a fresh TestDb and takes the first prescriber from GetListaPaginada(usuario.Id, null, 0, 20). It reloads the prescriber with GetById, renames it to "Nome Alterado", sets Sync to true and saves it with Edit. It then runs EnviarDados with four services sharing one connection and asserts that GetDataSync(usuario.Id) is empty. Finally a second TestDb logs in and checks that the server's copy carries the new name. The comment beside the flag says setting Sync marks the prescriber pending so EnviarDados picks it up.

That comment is a claim about behaviour, and no test checks the half of it that matters most. The only case exercised is Sync true, where the rename arrives on the server. Suppose EnviarDados ignored the flag and sent every locally edited prescriber. The test would behave exactly as it does now: the name still arrives, and GetDataSync is still empty afterwards. The pending flag could lose all meaning without a failure. A send that leaks local-only edits to the server is exactly the kind of regression a sync layer should catch.

The Assert.Empty after the send has a weakness of its own. It is only meaningful if the prescriber was in the pending list beforehand. If Edit stopped honouring Sync, the list would be empty both before and after, and this assertion would say nothing. Checking the list right after Edit, with Assert.Contains on the prescriber's Id, turns the post-send emptiness into a real transition from pending to not pending. GetDataSync probably returns prescriber DTOs carrying an Id, since the test treats its result as a collection. I still have to confirm the element type exposes Id under that name.

To cover the missing half I want a second test. It takes the same first prescriber, remembers its original name and renames it. It leaves Sync false, asserts with Assert.DoesNotContain that the prescriber is absent from GetDataSync, and runs the same send. The local database should still show "Nome Alterado", while a fresh database that logs in should see the original name. I also assert that the original name is not "Nome Alterado". Otherwise, if the seed data happened to use that string, the final comparison would pass for the wrong reason.

The two tests would share three chunks of ceremony: the login that downloads the server's data, the send with four services on one connection, and reading a prescriber's name back through a fresh database. Copying those into a second test would double the most fragile part of the file, the four nested usings around one connection. So I pull them into three private static helpers at the bottom of the class. Entrar logs in with the third argument false and the fourth true, the call already used for fresh databases. EnviarPendentes keeps the shared connection and the nested usings exactly as they are. NomeNoServidor creates a new TestDb, logs in through Entrar and returns the name from GetById. I considered a single helper that does all three steps, but the new test needs to assert between them, so separate pieces fit better.

Moving the send into a helper means the post-send assertion no longer runs on the shared connection inside the usings. I move it to a fresh PrescritorServices opened from db.Connect() after the send. That matches the rest of the file, where each service gets its own connection from Connect. It is also slightly stronger, since it reads what the send actually left in the database rather than what one connection happens to see. Alongside the emptiness check I add Assert.False on the local copy's Sync, because a prescriber that is no longer pending should probably no longer carry the flag. That inference rests on the comment tying Sync to pending, and it is the one new expectation I am least sure the services honour.

Helper signatures need care. The user DTO is written fully qualified in this file, as Applications.Services.Usuarios.Dtos.UsuarioDto, so I qualify it the same way rather than adding a using that could clash with the prescriber Dtos namespace. I do not know the type of a prescriber's Id, so NomeNoServidor takes the PrescritorDto itself and reads Id from it, which avoids guessing int, long or Guid.

In the send test, the opening login becomes a call to Entrar. It is the same FazerLogin call with the same arguments, so that test's behaviour does not change. The token test logs in with true, true and also asserts TemUsuarioNoBanco on the same service, so I leave its login alone. The first test checks PrimeiroLogin on a true, true login, so it stays as it is too.

Here are the two paths with concrete values. Suppose the server seeds the first prescriber with a name other than "Nome Alterado", call it the seed name. In the existing test with Sync true, GetDataSync holds that prescriber before the send and is empty after it, and NomeNoServidor returns "Nome Alterado". In the new test with Sync false, GetDataSync never lists the prescriber, the local GetById still returns "Nome Alterado" after the send, and NomeNoServidor returns the seed name. Under the present code only the first path is exercised, and the empty-after-send check would pass whether or not the prescriber was ever pending.

Some edge cases matter. Each test wraps its work in a new ApiServer, so the server's data should be fresh for every test, and xUnit runs the tests of one class one at a time. The rename from the first test therefore cannot leak into the second. If the ApiServer kept state between instances, the new test's seed-name comparison would catch it instead of passing silently. Setting Sync to false explicitly, rather than relying on whatever GetById returns, keeps the test independent of how a freshly downloaded prescriber is flagged.

The file's header comment lists what the tests cover. It needs one more clause for the unmarked edit staying local. Its remark that the send is the one place where four services share a connection remains true, since the helper keeps that arrangement, so I leave that sentence as it is.

No production code changes here. Every service call the new test and helpers make is already made by this file with the same kind of arguments. The only new xUnit calls are Assert.Contains, Assert.DoesNotContain, Assert.NotEqual and Assert.False.

@@ -1,7 +1,8 @@
 /*
  * Calls the application services directly, without the phone UI, against an ApiServer and fresh
  * TestDb files. The tests cover online and offline login, sending an edited prescriber and reading
- * it back from a second database, and token renewal. The ApiServer is live only inside each test's
+ * it back from a second database, an edit left unmarked staying local after a send, and token
+ * renewal. The ApiServer is live only inside each test's
  * using block. Each service gets its own connection from Connect, except the send, where four
  * services share one connection.
  */
@@ -49,9 +50,7 @@
             using (new ApiServer())
             {
                 var db = new TestDb();
-                Applications.Services.Usuarios.Dtos.UsuarioDto usuario;
-                using (var services = new UsuarioServices(db.Connect()))
-                    usuario = services.FazerLogin(ApiServer.Email, ApiServer.Senha, false, true);
+                var usuario = Entrar(db);
 
                 PrescritorDto prescritor;
                 using (var services = new PrescritorServices(db.Connect()))
@@ -64,27 +63,53 @@
                     // Marks the prescriber pending, so EnviarDados picks it up.
                     prescritor.Sync = true;
                     services.Edit(prescritor);
+                    // Before the send, the edit is returned as pending.
+                    Assert.Contains(services.GetDataSync(usuario.Id), p => p.Id == prescritor.Id);
                 }
 
-                // One connection is shared by all four services used in the send.
-                var conexao = db.Connect();
-                using (var sincronizacao = new SincronizacaoServices(conexao))
-                using (var visitas = new VisitaServices(conexao))
-                using (var prescritores = new PrescritorServices(conexao))
-                using (var agendamentos = new AgendamentoServices(conexao))
+                EnviarPendentes(db, usuario);
+                using (var services = new PrescritorServices(db.Connect()))
                 {
-                    sincronizacao.EnviarDados(usuario, usuario.UltimoToken.TokenDeAcesso, visitas, prescritores, agendamentos);
-                    // After the send, the prescriber is no longer returned as pending.
-                    Assert.Empty(prescritores.GetDataSync(usuario.Id));
+                    // After the send, the prescriber is no longer returned as pending, and its
+                    // local copy is no longer marked for sync.
+                    Assert.Empty(services.GetDataSync(usuario.Id));
+                    Assert.False(services.GetById(prescritor.Id, true).Sync);
                 }
 
-                // A fresh database that logs in downloads the server's copy, which includes the
-                // rename.
-                var outro = new TestDb();
-                using (var services = new UsuarioServices(outro.Connect()))
-                    services.FazerLogin(ApiServer.Email, ApiServer.Senha, false, true);
-                using (var services = new PrescritorServices(outro.Connect()))
+                // The server's copy, read through a fresh database, includes the rename.
+                Assert.Equal("Nome Alterado", NomeNoServidor(prescritor));
+            }
+        }
+
+        [Fact]
+        public void PrescritorAlteradoSemMarcarPendenteNaoEEnviado()
+        {
+            using (new ApiServer())
+            {
+                var db = new TestDb();
+                var usuario = Entrar(db);
+
+                PrescritorDto prescritor;
+                string nomeOriginal;
+                using (var services = new PrescritorServices(db.Connect()))
+                {
+                    prescritor = services.GetListaPaginada(usuario.Id, null, 0, 20).First();
+                    prescritor = services.GetById(prescritor.Id, true);
+                    nomeOriginal = prescritor.Nome;
+                    Assert.NotEqual("Nome Alterado", nomeOriginal);
+                    prescritor.Nome = "Nome Alterado";
+                    // Sync stays false, so the edit is local only and not pending.
+                    prescritor.Sync = false;
+                    services.Edit(prescritor);
+                    Assert.DoesNotContain(services.GetDataSync(usuario.Id), p => p.Id == prescritor.Id);
+                }
+
+                EnviarPendentes(db, usuario);
+
+                // The local copy keeps the rename, but the server's copy does not.
+                using (var services = new PrescritorServices(db.Connect()))
                     Assert.Equal("Nome Alterado", services.GetById(prescritor.Id, true).Nome);
+                Assert.Equal(nomeOriginal, NomeNoServidor(prescritor));
             }
         }
 
@@ -112,5 +137,35 @@
                 }
             }
         }
+
+        // Logs in on db the way a fresh database does (third argument false, fourth true), which
+        // downloads the server's data.
+        private static Applications.Services.Usuarios.Dtos.UsuarioDto Entrar(TestDb db)
+        {
+            using (var services = new UsuarioServices(db.Connect()))
+                return services.FazerLogin(ApiServer.Email, ApiServer.Senha, false, true);
+        }
+
+        // Sends what is pending on db. One connection is shared by all four services used in the
+        // send.
+        private static void EnviarPendentes(TestDb db, Applications.Services.Usuarios.Dtos.UsuarioDto usuario)
+        {
+            var conexao = db.Connect();
+            using (var sincronizacao = new SincronizacaoServices(conexao))
+            using (var visitas = new VisitaServices(conexao))
+            using (var prescritores = new PrescritorServices(conexao))
+            using (var agendamentos = new AgendamentoServices(conexao))
+                sincronizacao.EnviarDados(usuario, usuario.UltimoToken.TokenDeAcesso, visitas, prescritores, agendamentos);
+        }
+
+        // A fresh database that logs in downloads the server's copy; returns the prescriber's name
+        // as read from it.
+        private static string NomeNoServidor(PrescritorDto prescritor)
+        {
+            var outro = new TestDb();
+            Entrar(outro);
+            using (var services = new PrescritorServices(outro.Connect()))
+                return services.GetById(prescritor.Id, true).Nome;
+        }
     }
 }
